LivePointDataView remembers every target path it resolves, and every failure to resolve one, in a cache shared by all views, and an application has no way to make it let go. A path that failed once for a type keeps failing even after the cause is gone, and types from an unloaded plug-in stay referenced. Please give applications a way to discard what is remembered for a given object type, including types that derive from or implement it, with an option to discard only the failures. They should also learn how many entries went. Lookups that never use this must behave as today.

TargetPathSegmentArrayCache is a private static readonly dictionary, so whatever goes into it lives as long as the class does and is shared by every view. The key carries a Type and the path elements, and the value carries either the exception from making the path or the finished segments. Nothing in the declaration limits how long an entry stays, and because the field is private, code outside the class cannot reach it to clean up.

That matters most for failures. The comment on the value struct says RetrieveValue checks the exception first, so a failed path is not rebuilt. This is sensible for a grid that asks for the same cell value again and again, but it turns a passing failure into a permanent one. If the members a path can see depend on something registered at run time, which is probably possible here but rests on how the segments are made, one early lookup settles the answer for the rest of the process. The other cost is retention: each key holds its Type strongly, so a plug-in's types cannot be released while their entries remain.

I want a public static method on the view, ForgetTargetPaths, taking an object type and an optional failedOnly flag. Static fits because the cache is static; an instance method would suggest that only one view is affected. A time limit or a size limit would also get rid of entries eventually, but it would change lookups for everyone, and it would guess at a moment the application knows exactly. Not remembering failures at all would bring back the repeated work that the cache is there to avoid.

The type match needs some thought. The key is built from targetObject.GetType(), so it always holds the runtime type, while an application tends to think in terms of a base class or an interface. An exact comparison would miss derived objects without a word. I therefore use IsAssignableFrom, put in a small AppliesTo method on the key next to Equals. Equals and GetHashCode stay untouched, so ordinary lookups find the same entries as before. A useful consequence is that passing typeof(object) clears the entries of every type.

Take a type Customer with two entries: the path "Name" resolved to segments, and the path "Region", "Code" stored with an exception. At present both stay, and each later lookup of the second meets the stored exception. With the new method, ForgetTargetPaths(typeof(Customer), true) removes only the second entry and returns 1, so the next lookup of that path has to make it again. Starting from the same two entries, ForgetTargetPaths(typeof(Customer)) removes both and returns 2. If the entries belong to a class derived from Customer, the results are the same, whereas passing an unrelated type returns 0.

The matching keys are copied into an array before anything is removed, since changing a dictionary while enumerating it is not safe on every runtime. Whether an entry is a failure is read through a new IsFailure property on the value, which is true exactly when MakeException is set; that agrees with how RetrieveValue stores a success with a null exception and a failure with null segments. A null type is rejected at once, so that the outcome does not depend on whether the cache happens to be empty.

There are two limits I would rather document than solve here. The dictionary is a plain Dictionary with no locking at its declaration, so the method has to be called on the thread that uses the views, and the remarks say so. Dropping entries also does not repaint anything: values already on screen stay until the view asks for them again, which the summary states. The header comment and the comment on the value struct both need a few words too, since entries and failures now last only until they are forgotten.

A test should fill the cache through lookups with one good and one bad path, then check the returned count with and without failedOnly, for the exact type, a base type, an interface and an unrelated type. It should also check that a second identical call returns 0, and that a path whose failure was forgotten is really made again on the next lookup.

@@ -1,7 +1,7 @@
 /*
  * Caches the resolved target path segments that RetrieveValue uses, keyed by object type and
  * element path, and caches failures as well. The dictionary is static, so all instances of the
- * control share it.
+ * control share it. Entries stay until ForgetTargetPaths drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,30 @@
         [NotNull]
         private static readonly Dictionary<TargetPathSegmentArrayCacheKey, TargetPathSegmentArrayCacheValue> TargetPathSegmentArrayCache =
             new Dictionary<TargetPathSegmentArrayCacheKey, TargetPathSegmentArrayCacheValue>();
+
+        /// <summary>
+        /// Drops the cached target paths of all objects that are assignable to the given type, so
+        /// that the next lookup makes them again. Values already on screen are not refreshed.
+        /// </summary>
+        /// <param name="objectType">The type, base type or interface of the objects.</param>
+        /// <param name="failedOnly">True to drop only the paths that could not be made.</param>
+        /// <returns>The number of dropped entries.</returns>
+        /// <remarks>The cache is not synchronized. Call this on the thread that uses the views.</remarks>
+        public static int ForgetTargetPaths([NotNull] Type objectType, bool failedOnly = false)
+        {
+            if (objectType is null)
+                throw new ArgumentNullException(nameof(objectType));
+
+            // Copy the keys first, the dictionary must not change while it is enumerated.
+            var keys = TargetPathSegmentArrayCache
+                .Where(entry => entry.Key.AppliesTo(objectType) && (!failedOnly || entry.Value.IsFailure))
+                .Select(entry => entry.Key)
+                .ToArray();
+            foreach (var key in keys)
+                TargetPathSegmentArrayCache.Remove(key);
+
+            return keys.Length;
+        }
 
         /// <summary>
         /// Two keys match when the types are equal and the path elements match one by one. A fresh
@@ -52,6 +76,15 @@
                     PathElements.SequenceEqual(other.PathElements);
             }
 
+            /// <summary>
+            /// ObjectType is always a runtime type, so base types and interfaces match as well.
+            /// </summary>
+            [Pure]
+            public bool AppliesTo([NotNull] Type type)
+            {
+                return type.IsAssignableFrom(ObjectType);
+            }
+
             [MustUseReturnValue]
             public override int GetHashCode()
             {
@@ -69,7 +102,7 @@
         /// <summary>
         /// Holds either the exception thrown while making the path or the resulting segments.
         /// RetrieveValue checks the exception first, so a failed path is not rebuilt on later
-        /// lookups.
+        /// lookups unless ForgetTargetPaths has dropped it.
         /// </summary>
         private struct TargetPathSegmentArrayCacheValue
         {
@@ -87,6 +120,12 @@
                 private set;
             }
 
+            public bool IsFailure
+            {
+                [Pure]
+                get { return MakeException != null; }
+            }
+
             [CanBeNull, ItemNotNull]
             public ElementPathSegment[]? TargetPathSegmentArray
             {
